The test host builds a spectating scene once and then freezes it. The local player is killed by hand inside the constructor, and there is no way to kill, pass out, revive or drop any other player during a test. Deaths, revivals and players leaving mid-round are exactly when the automatic camera has to pick a new target, so tests cannot reach them without poking character fields or destroying objects behind the host's back. The host should let a test change who is alive and who is present between frames, the way the game does.

The host sets up one scene per test. It has a main camera with a `MainCameraMovement`, and a local character called "You". The constructor then marks that character dead by assigning `data.dead`, `data.fullyPassedOut` and `data.canBeSpectated` directly, and points `Character.localCharacter` at it. After that the scene only grows. `Add`, `AddCharacter` and `AddRock` append to `objects`, and nothing leaves that list until `Dispose` destroys everything in it.

This fits the simplest case: the player is dead, some others stand around, and the camera settles. The interesting cases for an automatic spectator camera are transitions. The watched player dies, a passed-out player stops being a good target, someone is revived, someone leaves the room, or the local player comes back to life and spectating ends.

Today a test gets there only by copying the constructor's three field assignments for some other character. To make someone leave, it would have to call `Object.Destroy` on its own. That object would still sit in `objects`, so `Dispose` would destroy it a second time, which is probably harmless in the engine stand-in but is not something a test should rely on. The host is the single place that knows what "dead the way the game means it" looks like, so that knowledge should live in one method and not be spread across tests.

I want four lifecycle operations on characters. `Kill` sets dead and fully passed out and stops the character being a spectating target. These are the same three values the constructor writes now. `PassOut` covers a character who is knocked out but not dead. `Revive` returns a character to alive, awake and spectatable. `Leave` takes a player out of the scene. Under `Leave` sits a general `Remove(GameObject)`, which destroys an object the host added and drops it from `objects`, so `Dispose` never sees it again.

The constructor then becomes `AddCharacter("You", Vector3.zero, dead: true)`. That keeps its result exactly as now, because `Kill` writes the same three values. `Character.localCharacter = Local` stays on the next line, unchanged.

`AddCharacter` gains an optional `dead` parameter, which defaults to false. Every existing call, such as `host.AddCharacter("Bram", new Vector3(5f, 0f, 10f))`, compiles and behaves as before. A test that wants a body lying on the ground from the start can say so in one call and does not need a second statement.

I also want a read-only `Characters` list, kept in join order with the local player first. A test can then walk the players it expects the camera to consider. `AddCharacter` appends to this list and `Remove` takes the matching entries out. That keeps the list from drifting from the scene, whether a test calls `Leave` or removes a character's game object through `Remove` directly.

I considered keeping a dictionary from game object to character so `Remove` could find the character. Matching on `character.gameObject`, the ordinary Unity member, is simpler, and the lists are a handful of entries long. I also considered having `Leave` only flip flags, but a player who disconnects is gone from the scene. Only destroying the object exercises whatever the plug-in does when its current target vanishes, which is the case the camera must survive.

`Revive` sets `canBeSpectated` back to true. In the game, living players are probably spectating targets for others, and the constructor's explicit false for the dead local player suggests that true is the living state. Reviving the local player is probably how a test ends spectating. I only document that the host mirrors the game's flags. I do not say what the plug-in does with them.

There are two edge cases. Removing the local player's object would leave `Local` and `Character.localCharacter` pointing at a destroyed character, so every later frame would run against a broken scene. `Remove` refuses that with an `ArgumentException`, and since `Leave` goes through `Remove`, it is covered too. Removing an object the host never added, or one already removed, is also refused with an `ArgumentException`. That keeps `objects` honest and catches a test that removes the same player twice. `Dispose` needs no change: it destroys what is still in `objects`, and after a removal that no longer includes the departed player.

Here is an example. Take a host with Ada and Bram added. `objects` holds four entries: "Main Camera", "You", "Ada" and "Bram". `Characters` is [You, Ada, Bram].

Under the present lines, a test that wants Bram gone must call `Object.Destroy` on Bram's object itself. `objects` still holds four entries and `Dispose` destroys Bram again. With the new host, `host.Leave(bram)` leaves `objects` with three entries and `Characters` as [You, Ada], and `Dispose` destroys three objects.

A second example: `host.Kill(ada)` leaves Ada with `dead` and `fullyPassedOut` true and `canBeSpectated` false. These are the same values the local player gets today. `host.Revive(ada)` flips all three back.

The tests this enables should pin down a few things. The camera moves off a target that is killed or leaves mid-run. It comes back to a revived player when the scoring favours them. Nothing breaks when the target's object disappears between two `Run` calls. A host-level case should also check that `Leave` on `Local` throws and that a second `Remove` of the same object throws.

@@ -15,12 +15,14 @@
 /// <summary>
 /// Does the host's part for one test: a spectating scene with a dead local player, the plug-in
 /// loaded the way the mod loader loads it, frames at 60 a second and the console log captured.
+/// Between frames a test can kill, pass out, revive or remove players, as happens in a real round.
 /// Dispose unloads the plug-in and clears the scene.
 /// </summary>
 internal sealed class Host : IDisposable
 {
     internal const float Frame = 1f / 60f;
     private readonly List<GameObject> objects = new List<GameObject>();
+    private readonly List<Character> characters = new List<Character>();
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter log = new StringWriter();
     private GameObject manager;
@@ -34,9 +36,7 @@
         GameObject cameraObject = Add("Main Camera", Vector3.zero);
         Camera = cameraObject.AddComponent<Camera>();
         Movement = cameraObject.AddComponent<MainCameraMovement>();
-        Local = AddCharacter("You", Vector3.zero);
-        Local.data.dead = Local.data.fullyPassedOut = true;
-        Local.data.canBeSpectated = false;
+        Local = AddCharacter("You", Vector3.zero, dead: true);
         Character.localCharacter = Local;
     }
 
@@ -48,6 +48,9 @@
     internal Camera Camera { get; }
     internal MainCameraMovement Movement { get; }
     internal Character Local { get; }
+
+    /// <summary>Every character still in the scene, in the order they joined; the local player comes first.</summary>
+    internal IReadOnlyList<Character> Characters => characters;
     internal Vector3 CameraPosition => Movement.transform.position;
     internal Vector3 CameraForward => Movement.transform.forward;
 
@@ -79,11 +82,54 @@
         return gameObject;
     }
 
-    internal Character AddCharacter(string name, Vector3 position)
+    /// <summary>
+    /// Destroys an object this host added before the test ends, so Dispose does not destroy it again.
+    /// A character on it leaves <see cref="Characters"/>. The local player cannot be removed.
+    /// </summary>
+    internal void Remove(GameObject gameObject)
+    {
+        if (gameObject == Local.gameObject)
+            throw new ArgumentException("The local player cannot be removed from the scene.", nameof(gameObject));
+        if (!objects.Remove(gameObject))
+            throw new ArgumentException("The object was not added by this host or was already removed.", nameof(gameObject));
+        characters.RemoveAll(character => character.gameObject == gameObject);
+        Object.Destroy(gameObject);
+    }
+
+    internal Character AddCharacter(string name, Vector3 position, bool dead = false)
     {
         Character character = Add(name, position).AddComponent<Character>();
         character.characterName = name;
+        characters.Add(character);
+        if (dead) Kill(character);
         return character;
+    }
+
+    /// <summary>Kills a character as the game does: dead, fully passed out and no longer a spectating target.</summary>
+    internal void Kill(Character character)
+    {
+        character.data.dead = character.data.fullyPassedOut = true;
+        character.data.canBeSpectated = false;
+    }
+
+    /// <summary>Knocks a character out without killing them; whether they can be spectated is left as it is.</summary>
+    internal void PassOut(Character character)
+    {
+        character.data.dead = false;
+        character.data.fullyPassedOut = true;
+    }
+
+    /// <summary>Brings a character back: alive, awake and a spectating target again.</summary>
+    internal void Revive(Character character)
+    {
+        character.data.dead = character.data.fullyPassedOut = false;
+        character.data.canBeSpectated = true;
+    }
+
+    /// <summary>Takes a player out of the scene between frames, as when they leave the room.</summary>
+    internal void Leave(Character character)
+    {
+        Remove(character.gameObject);
     }
 
     internal SphereCollider AddRock(Vector3 position, float radius)
